The timed components are only ever exercised with a one-second limit. The rocket test sets its time-out to 1, and the gate helper always sets `timeToDisable` to 1 s with hard-coded frame counts. A component that ignored its setting and used a fixed one-second delay would pass every check.

The tests should drive both the rocket time-out and the two gate timers at shorter and longer lengths as well. Each must be shown to stay active just under its own limit and disappear just past it. The existing one-second checks must stay as they are.

Today the rocket test gives the `Rocket` component a `timeOut` of 1. It then checks the clone's position after ten frames of 0.02 s and checks the clone is gone after 55 frames, which is 1.1 s in all. The gate helper `Gate<T>` does the same with a fixed value: it sets `timeToDisable = 1f` through `dynamic`, runs 45 frames of 0.02 s, and expects the object still active. It then runs ten more frames and expects it hidden. It is called twice, for `DisableGameObjectAfterTime` and `PlayGateSound`, with `timeScale` at 0.

The weakness is that 1 s is the only value either setting ever takes. A `Rocket` that destroyed itself after a constant second, or a gate whose field is never read, would behave exactly like a correct one under these tests. The field is the knob a level designer actually turns, so the tests should prove the knob works.

For the gates, the natural shape is to make the helper take the timer length as a parameter. The helper then derives its frame counts from that length instead of the literal 45. I keep the existing structure and the same 0.1 s margins on either side of the limit, so the one-second call reproduces today's checks exactly.

For 1 s the timer spans 50 frames of 0.02 s. Five frames short of that is 45, which is the current number, and ten more frames land at 1.1 s, also as now. I compute the frame count as `(int)(timeToDisable * 50 + 0.5f)` rather than a plain cast. A float such as 0.5 × 50 comes out exactly 25, but other lengths can come out a hair under a whole number, and truncation would then give one less and shift both checks by a frame.

I avoid `Mathf.RoundToInt` or `System.Math`. The rounding expression needs nothing beyond the language itself.

The gate Fact then calls the helper with 1 s for both components, unchanged in meaning, and adds 0.5 s and 2.5 s for each. The frame counts for these new lengths work out as follows.

| Timer | Total frames | Alive check (frames) | Alive check (seconds) | Hidden check |
|---|---|---|---|---|
| 0.5 s | 25 | 20 | 0.4 s | 0.6 s |
| 2.5 s | 125 | 120 | 2.4 s | 2.6 s |

Before this change, a gate hard-wired to one second passes. After it, that gate fails twice. With a 0.5 s setting it would still be active at 0.6 s, and with 2.5 s it would already be hidden at 2.4 s. Each call builds a fresh "Gate" object with its own `AudioSource`, so `Assert.Single(audio.played)` still holds per call. The hidden gates left from earlier calls should not interfere. `PlayerPrefs` "Sound" stays 1 and `timeScale` stays 0 throughout, so every call also keeps proving the timer runs on frame time.

For the rocket I do not want to touch the existing test. It also checks speed, height and the launcher push, and I must not loosen any of that. Instead I add an instance helper that builds the prefab, a launcher facing +x, and a launch point at y = 2, the same way the existing test does. It launches with a given `timeOut`, then applies the same five-frames-short and ten-frames-past scheme.

The helper has to be an instance method rather than static like `Gate`, because it uses `Point`, which the existing test calls from an instance context. It probably belongs to `SceneTest`. A new Fact calls it with 0.5 s and 2 s in the same scene.

The first clone is destroyed before the second launch, so `GameObject.Find("Rocket(Clone)")` only ever sees the current one. A second prefab named "Rocket" does not matter, because only the clone name is searched. Under the present code a rocket that ignored `timeOut` and died at 1 s would pass the original test. Under the new case it fails in both directions. With 0.5 s it would still be found at 0.6 s (30 frames). With 2 s it would already be missing at 1.9 s (95 frames), where the clone must still exist.

One edge I keep in mind is the untimed first `Host.Frame()` in the gate helper, which runs before the counted frames. Its length is whatever the host defaults to. The original 45-frame check already relied on it staying below the 0.1 s margin, and the new lengths use the same margin, so they rely on nothing more.

The rocket helper has no such extra frame. The launch message is sent before any frames, as in the existing test, so the counted frames are the whole flight. Whether the clone counts its time from launch or from its first update only moves it by one frame, well inside the margin.

The gate helper's comments name 45 frames and "the 1 s timer". I rewrite them to describe the margin relative to any timer while still mentioning the one-second case. A short comment on the new gate calls explains why the extra lengths are there.

@@ -51,6 +51,36 @@
 		Assert.Equal(0, velocity.z, 3);
 	}
 
+	void RocketTimeOut(float timeOut)
+	{
+		var rocket = new GameObject("Rocket");
+		rocket.AddComponent<Rocket>().timeOut = timeOut;
+		Host.MakePrefab(rocket);
+		var launcher = new GameObject("Launcher");
+		launcher.transform.LookAt(new Vector3(1, 0, 0));
+		LaunchRocket launch = launcher.AddComponent<LaunchRocket>();
+		launch.Rocket = rocket;
+		launch.Position = Point(0, 2, 0);
+		launcher.SendMessage("LaunchRocketNow");
+		// The time-out spans this many frames of 0.02 s; rounding keeps 0.5 s at 25 rather than 24.
+		int frames = (int)(timeOut * 50 + 0.5f);
+		// Five frames short of that, 0.1 s under the time-out, the clone must still be in flight.
+		Host.Frame(0.02f, frames - 5);
+		Assert.NotNull(GameObject.Find("Rocket(Clone)"));
+		// Ten more frames take the total 0.1 s past the time-out, so the clone must be gone.
+		Host.Frame(0.02f, 10);
+		Assert.Null(GameObject.Find("Rocket(Clone)"));
+	}
+
+	[Fact]
+	public void RocketTimeOutFollowsItsSetting()
+	{
+		// A shorter and a longer time-out must each end the flight at their own length, not at a
+		// fixed 1 s.
+		RocketTimeOut(0.5f);
+		RocketTimeOut(2);
+	}
+
 	[Fact]
 	public void BlinkShowsTheSpriteFourTimesAndIgnoresCallsWhileBlinking()
 	{
@@ -97,20 +127,23 @@
 		Assert.True(effect == null);
 	}
 
-	static void Gate<T>() where T : MonoBehaviour, new()
+	// Runs one gate component whose timer is set to the given number of seconds.
+	static void Gate<T>(float timeToDisable) where T : MonoBehaviour, new()
 	{
 		var gate = new GameObject("Gate");
 		AudioSource audio = gate.AddComponent<AudioSource>();
-		((dynamic)gate.AddComponent<T>()).timeToDisable = 1f;
+		((dynamic)gate.AddComponent<T>()).timeToDisable = timeToDisable;
 		Host.Frame();
 		// Enabling the object plays its sound once on the first frame.
 		Assert.Single(audio.played);
-		// These 45 frames of 0.02 s stay under the 1 s timer, even though timeScale was set to 0
-		// beforehand.
-		Host.Frame(0.02f, 45);
+		// The timer spans this many frames of 0.02 s; rounding keeps 0.5 s at 25 rather than 24.
+		int frames = (int)(timeToDisable * 50 + 0.5f);
+		// Five frames short of that, 0.1 s under the timer, the object must still show, even though
+		// timeScale was set to 0 beforehand. For a 1 s timer this is 45 frames.
+		Host.Frame(0.02f, frames - 5);
 		Assert.True(gate.activeSelf);
-		// Ten more frames take the total past 1 s, so the object must hide itself. This shows the
-		// timer counts frame time while timeScale is 0.
+		// Ten more frames take the total 0.1 s past the timer, so the object must hide itself. This
+		// shows the timer counts frame time while timeScale is 0.
 		Host.Frame(0.02f, 10);
 		Assert.False(gate.activeSelf);
 		// Re-enabling must play the sound again, giving two plays in all.
@@ -124,8 +157,13 @@
 	{
 		PlayerPrefs.SetInt("Sound", 1);
 		Time.timeScale = 0;
-		Gate<DisableGameObjectAfterTime>();
-		Gate<PlayGateSound>();
+		Gate<DisableGameObjectAfterTime>(1f);
+		Gate<PlayGateSound>(1f);
+		// Shorter and longer timers must hide the object at their own length, not at a fixed 1 s.
+		Gate<DisableGameObjectAfterTime>(0.5f);
+		Gate<DisableGameObjectAfterTime>(2.5f);
+		Gate<PlayGateSound>(0.5f);
+		Gate<PlayGateSound>(2.5f);
 	}
 
 	[Fact]
